Ending a shader swap on an entity gives its materials back their own shaders, but the floats and colours the swap wrote stay behind. A material tinted red by an effect is still red after OriginalShader, and an unloaded object is handed back with those values too. A swap that replaces another on the same material also inherits whatever the first one set. We want a swap fully undone when it ends, when the entity unloads, or when another swap takes over that material. Values the swap never set, and materials the new swap does not choose, should be left alone.

I start from what a swap does to a material and what its end takes back. ReplaceShader notes the shader in originalShaders the first time it meets a material, assigns the new shader if there is one, then writes every entry of materialFloatParamDic and materialColorParamDic with SetFloat and SetColor. RestoreShaders walks originalShaders and assigns only the shader. Nothing reads a parameter before it is overwritten, so there is nothing to put back.

The effect is easy to follow with one example. Take a material whose _Color is white and a swap for "all" materials that sets _Color to red. Under the present lines OriginalShader brings the old shader back, but _Color is still red, because assigning a shader does not reset a property that both shaders declare. The case where the shader is null is starker: the swap then consists only of parameters, and restoring undoes none of it.

Unload has the same gap. It calls RestoreShaders just before the object goes to ReleaseAsset, with a comment that shaders are restored before handing back. If the resource manager reuses released objects, which still has to be checked, the tint travels to the next user. Even if it does not, the intent there is clearly to return the object clean.

There is a second leak between swaps. Suppose the first swap sets a float _Power to 3, and a second one on the same material uses the same shader without mentioning _Power. Today the second runs with 3, a value its author never chose. The Lua interface gives the swaps it builds the CommonEffect priority, so one swap taking over from another of equal rank is probably the ordinary path and not a rare one.

I consider the cheapest fix, which is a full copy of each material that is copied back at the end. It is short, but it also rolls back everything else that changed on the material in the meantime, such as a dye colour or a texture set by other code while the effect is running. The task wants values the swap never set left alone, so I keep only the keys the swap writes.

That gives the shape: a small private record per material, MaterialState, in place of the bare shader. It holds the material's own shader, taken when the record is made, and the old values of the parameters the current swap writes, taken when the swap is applied. The dictionary becomes materialStates, and both ReplaceShader and RecordOriginalShader obtain a record through one helper, Remember, so the first-seen shader still wins as it does now.

RecordOriginalShader deserves care. It records a shader without any swap having happened, and other code may then adjust the material before a swap arrives. If the record also took parameter values at that moment, those would be stale. Reading them inside Apply avoids this, and it is also the only time the relevant keys are known.

Reading a value once is not quite enough. A property may exist only in the material's own shader, only in the swap's shader, or in both. If I read only before the shader changes, I miss a swap-only property like _Power, and the next swap to that same shader could probably find 3 still stored in the material. If I read only afterwards, I miss a property that the swap's shader does not declare but the material's own shader does. So Apply reads on both sides of the shader change, skipping keys already kept and keys for which HasProperty is false, and Restore likewise writes on both sides.

With that, the examples come out as wanted. For the red tint, Apply keeps white, writes red, and Restore writes white back. For _Power, with a shader default of, say, 1, the first Apply keeps 1 before writing 3; when the second swap arrives, Apply first calls Restore, which writes 1 under the swap's shader, and the second swap runs with 1.

Undoing per material, and not across the whole entity, is a deliberate choice. A swap can be limited by materialName, so one call may treat "Body" and another "Wing". Today the first stays on the body while the second goes on the wing, until the shaders are restored. Undoing everything whenever a swap arrives would end that, so only a material chosen by the new swap is reset, inside its own record.

Another detail to preserve is a swap whose shader is null. Today the material keeps whatever shader it is wearing, even one from an earlier swap. As Apply now undoes the earlier swap first, it would otherwise fall back to the material's own shader. I therefore take the worn shader before the undo and assign it again afterwards. The assignment is skipped when the shader already matches, so a first swap that only sets parameters still does not touch the shader at all.

There are visible consequences to accept. A caller that builds an effect from several swaps on one material, each setting one parameter, will no longer see them accumulate; that follows directly from a replaced swap leaving nothing behind. And if other code writes a parameter that the running swap also set, the end of the swap returns it to the value from before the swap. Applying the same info again undoes and reapplies it, which costs extra shader assignments, but also drops keys since removed from its dictionaries.

The rest is tidying that the move calls for. The name test in ReplaceShader becomes Selects on MaterialEffectInfo, with the same rule: "all", null or empty takes everything, anything else must be contained in the material name. Since Restore reads only its own dictionaries, a caller may alter the info's dictionaries after the swap without spoiling the undo. RestoreShaders becomes RestoreMaterials, still skipping destroyed materials and still emptying the records.

Tests should pin down a tint that returns to white after OriginalShader, with both a real and a null shader; a float from one swap that does not show up in the next one on the same material; a material outside the second swap's materialName keeping the first swap; and a property the swap never set, changed while it is active, surviving the restore. One more should call RecordOriginalShader, change a parameter, swap and restore, and expect the changed value and not an older one.

@@ -6,7 +6,9 @@
  * attachments, then raises the subclass hook and the load events. Attachment links are kept on
  * both sides: the child records its owner and bind point, and the owner lists the children it
  * owns, which Delete and Unload walk. A small velocity model, fed by the force methods, moves the
- * entity each Update under gravity and drag until it lands.
+ * entity each Update under gravity and drag until it lands. Every material a shader swap touches
+ * has a record of its own shader and of the values the swap overwrites, and is put back from it
+ * when the swap ends, when another swap takes the material over, or on Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// A shader swap on an entity's materials ("all" materials, or those whose name contains
-    /// materialName), with the parameters to set on them.
+    /// materialName), with the parameters to set on them. It only describes the swap: the entity
+    /// keeps what it needs to undo it, and does not read this object again for that.
     /// </summary>
     public class MaterialEffectInfo
     {
@@ -47,10 +50,16 @@
         /// <summary>
         /// Written with Material.SetFloat on each chosen material after the shader is set, keyed by
         /// shader property name; a null dictionary is skipped, and the colour map works the same
-        /// way with SetColor.
+        /// way with SetColor. The values they overwrite come back when the swap is undone.
         /// </summary>
         public Dictionary<string, float> materialFloatParamDic;
         public Dictionary<string, Color> materialColorParamDic;
+
+        /// <summary>Whether the swap is meant for this material, going by materialName.</summary>
+        internal bool Selects(Material m)
+        {
+            return materialName == "all" || string.IsNullOrEmpty(materialName) || m.name.Contains(materialName);
+        }
     }
 
     /// <summary>
@@ -148,11 +157,11 @@
 
         MaterialEffectInfo shaderInfo;
         /// <summary>
-        /// First-seen shader per material instance, filled by ReplaceShader and
-        /// RecordOriginalShader and emptied by RestoreShaders. Later swaps never overwrite an
-        /// entry, so a restore goes back to the shader from before the first recorded swap.
-        /// </summary>
-        readonly Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+        /// One record per material instance, made by ReplaceShader and RecordOriginalShader and
+        /// emptied by RestoreMaterials. Later swaps reuse the record and never change the shader
+        /// in it, so a restore goes back to the shader from before the first recorded swap.
+        /// </summary>
+        readonly Dictionary<Material, MaterialState> materialStates = new Dictionary<Material, MaterialState>();
 
         bool paused;
         float speed = 1f;
@@ -325,9 +334,9 @@
             foreach (Entity a in attaches)
                 if (a.GameObject != null)
                     a.GameObject.transform.parent = null;
-            // Shaders are restored before the object is handed back, and originalShaders is
-            // emptied, so a new object's materials are recorded afresh.
-            RestoreShaders();
+            // Shaders and swapped parameters are restored before the object is handed back, and
+            // materialStates is emptied, so a new object's materials are recorded afresh.
+            RestoreMaterials();
             if (!string.IsNullOrEmpty(Name))
                 MURoot.ResMgr.ReleaseAsset(Name, GameObject);
             else
@@ -617,8 +626,9 @@
 
         /// <summary>
         /// Swaps the shader of the chosen materials and sets the parameters; a swap of lower
-        /// priority than the current one is ignored. onReplaced runs once the swap is made (when
-        /// the entity is loaded).
+        /// priority than the current one is ignored. A chosen material that already wears a swap
+        /// is put back first, so it keeps none of the earlier parameters; materials not chosen
+        /// stay as they are. onReplaced runs once the swap is made (when the entity is loaded).
         /// </summary>
         public void ReplaceShader(MaterialEffectInfo info, Action onReplaced = null)
         {
@@ -640,20 +650,8 @@
             // not reach other objects that share the material asset.
             foreach (Renderer r in GameObject.GetComponentsInChildren<Renderer>(true))
                 foreach (Material m in r.materials)
-                {
-                    if (m == null || (info.materialName != "all" && !string.IsNullOrEmpty(info.materialName) && !m.name.Contains(info.materialName)))
-                        continue;
-                    if (!originalShaders.ContainsKey(m))
-                        originalShaders[m] = m.shader;
-                    if (shader != null)
-                        m.shader = shader;
-                    if (info.materialFloatParamDic != null)
-                        foreach (var kv in info.materialFloatParamDic)
-                            m.SetFloat(kv.Key, kv.Value);
-                    if (info.materialColorParamDic != null)
-                        foreach (var kv in info.materialColorParamDic)
-                            m.SetColor(kv.Key, kv.Value);
-                }
+                    if (m != null && info.Selects(m))
+                        Remember(m).Apply(info, shader);
             // Cleared before the call, so a callback that triggers another ReplaceShader does not
             // run twice.
             Action done = shaderDone;
@@ -664,12 +662,14 @@
 
         Action shaderDone;
 
-        /// <summary>Gives the materials back their own shaders.</summary>
+        /// <summary>
+        /// Gives the materials back their own shaders, and the values the swap overwrote.
+        /// </summary>
         public void OriginalShader()
         {
             // Clearing shaderInfo also stops OnLoaded from reapplying the swap after a Reload.
             shaderInfo = null;
-            RestoreShaders();
+            RestoreMaterials();
         }
 
         /// <summary>Remembers the materials' shaders as they are now, for OriginalShader.</summary>
@@ -679,8 +679,8 @@
                 return;
             foreach (Renderer r in GameObject.GetComponentsInChildren<Renderer>(true))
                 foreach (Material m in r.materials)
-                    if (m != null && !originalShaders.ContainsKey(m))
-                        originalShaders[m] = m.shader;
+                    if (m != null)
+                        Remember(m);
         }
 
         public bool IsOriginalShader()
@@ -688,13 +688,102 @@
             return shaderInfo == null;
         }
 
-        void RestoreShaders()
+        /// <summary>The material's record, made from its present shader the first time.</summary>
+        MaterialState Remember(Material m)
+        {
+            MaterialState state;
+            if (!materialStates.TryGetValue(m, out state))
+            {
+                state = new MaterialState(m);
+                materialStates[m] = state;
+            }
+            return state;
+        }
+
+        void RestoreMaterials()
         {
             // Destroyed materials compare equal to null in Unity and are skipped.
-            foreach (var kv in originalShaders)
+            foreach (var kv in materialStates)
                 if (kv.Key != null)
-                    kv.Key.shader = kv.Value;
-            originalShaders.Clear();
+                    kv.Value.Restore();
+            materialStates.Clear();
+        }
+
+        /// <summary>
+        /// What it takes to undo a swap on one material instance: its own shader, taken when the
+        /// record is made, and the old values of the parameters the current swap writes, taken
+        /// when that swap is applied. Other parameters are not kept, so a restore leaves alone
+        /// whatever else was changed on the material meanwhile.
+        /// </summary>
+        sealed class MaterialState
+        {
+            readonly Material material;
+            readonly Shader ownShader;
+            readonly Dictionary<string, float> floats = new Dictionary<string, float>();
+            readonly Dictionary<string, Color> colors = new Dictionary<string, Color>();
+            bool swapped;
+
+            public MaterialState(Material m)
+            {
+                material = m;
+                ownShader = m.shader;
+            }
+
+            /// <summary>Puts the swap on the material, in place of an earlier one.</summary>
+            public void Apply(MaterialEffectInfo info, Shader shader)
+            {
+                // Without a shader the material stays on the one it wears now, even when that
+                // comes from the earlier swap undone below.
+                Shader worn = shader != null ? shader : material.shader;
+                if (swapped)
+                    Restore();
+                swapped = true;
+                // A parameter may exist in only one of the two shaders, so the old values are
+                // read on both sides of the change; a value read before it is not read again.
+                KeepValues(info);
+                if (material.shader != worn)
+                    material.shader = worn;
+                KeepValues(info);
+                if (info.materialFloatParamDic != null)
+                    foreach (var kv in info.materialFloatParamDic)
+                        material.SetFloat(kv.Key, kv.Value);
+                if (info.materialColorParamDic != null)
+                    foreach (var kv in info.materialColorParamDic)
+                        material.SetColor(kv.Key, kv.Value);
+            }
+
+            /// <summary>Gives the material back its own shader and the kept values.</summary>
+            public void Restore()
+            {
+                // Written on both sides as well: first for parameters only the swap's shader has,
+                // so the next swap to that shader does not find them, then for the material's own.
+                WriteValues();
+                material.shader = ownShader;
+                WriteValues();
+                floats.Clear();
+                colors.Clear();
+                swapped = false;
+            }
+
+            void KeepValues(MaterialEffectInfo info)
+            {
+                if (info.materialFloatParamDic != null)
+                    foreach (string key in info.materialFloatParamDic.Keys)
+                        if (!floats.ContainsKey(key) && material.HasProperty(key))
+                            floats[key] = material.GetFloat(key);
+                if (info.materialColorParamDic != null)
+                    foreach (string key in info.materialColorParamDic.Keys)
+                        if (!colors.ContainsKey(key) && material.HasProperty(key))
+                            colors[key] = material.GetColor(key);
+            }
+
+            void WriteValues()
+            {
+                foreach (var kv in floats)
+                    material.SetFloat(kv.Key, kv.Value);
+                foreach (var kv in colors)
+                    material.SetColor(kv.Key, kv.Value);
+            }
         }
 
         #endregion
